Keyboard navigation in the event-object tree announces the wrong kind of node. A mouse click works out the node's tree type (Island, Islands, IslandDetetction, ICCP, OPC, OPCPATH) from its path. A selection made with the keyboard, or restored after a project update, reuses the type from the last mouse click instead. Arrowing from an ICCP node to an OPC node therefore reports an ICCP selection, sometimes with the wrong key format. Nodes a click would ignore get announced with a stale type. Non-mouse selections should be classified and announced exactly as a click on the same node would be.

The panel announces selections from two handlers. iccpTree_2ndPage_MouseUp handles clicks. iccpTree_2ndPage_AfterSelect handles every other selection: keyboard moves and the programmatic reselection in OnUpdateProjectData after a reload. AfterSelect returns early when m_SelectingFromMouseUp is set or the action is ByMouse, so each selection is announced once. That part is sound. What differs is how each handler decides the sender of DataDistributionTreeNodeSelected.

MouseUp classifies the clicked node from nodeAt.FullPath with an ordered chain. A path starting with "Island" becomes Island. "Islands" or "IslandDetetction" after position 0 come next, then "ICCP" anywhere. An exact "OPC" becomes OPC, and a path starting with "OPC" becomes OPCPATH. Any other path returns without publishing. The result goes into treetypecurrent, and that value picks the payload: Island sends the depth key, every other type sends TreeNodeHelper.ToString of the node.

AfterSelect classifies nothing. It builds the same depth key and then branches on treetypecurrent, the value the last MouseUp left behind. The field comment even says so: it is the type of the last node that MouseUp classified. Whenever the keyboard moves the selection into another branch, the announced type is the last clicked branch's type. Before any click it is the enum's default value.

Take a concrete case. The user clicks a node at path "ICCP\A", so MouseUp stores ICCP and publishes with sender ICCP. Then the user presses the arrow key onto the root "OPC". AfterSelect fires with a keyboard action and publishes with sender ICCP and TreeNodeHelper.ToString of the OPC node. A subscriber that dispatches on the sender handles an OPC node as ICCP. Clicking that same OPC root would publish with sender OPC.

Going the other way is worse, because the payload format changes too. Click the root "Island" and treetypecurrent becomes Island. Arrow onto a second-level node under an ICCP root, path "ICCP\X" with tag "9". AfterSelect sends sender Island with the key " OUT @9 ICCP\X" instead of sender ICCP with the helper string. A node whose path matches none of the rules, which MouseUp deliberately leaves unannounced, is still announced by AfterSelect with whatever stale type is stored.

The fix is to classify the new node in AfterSelect with exactly the rules MouseUp uses. Only a node that gets a type is announced, and that type is stored in treetypecurrent and used as the sender. With that, the "ICCP\A" then "OPC" example publishes sender OPC. The "Island" then "ICCP\X" example publishes sender ICCP with TreeNodeHelper.ToString. An unclassified node is recorded as current and highlighted, but not announced, just as MouseUp treats it.

I could copy the six-branch chain into AfterSelect, but the key-building block and the Island-versus-helper payload choice are already duplicated between the two handlers. A third copy of the rules would invite the same drift that caused this bug. So I move the path rules into one private static classifier that returns whether the path matched, with the type as an out value. The key building and event raising go into one private publish method taking the node and the type. Both handlers call the pair, and the rules and key format live in one place.

The classifier keeps the original comparisons character for character: IndexOf == 0 for Island, > 0 for Islands and IslandDetetction, >= 0 for ICCP, equality for OPC, and IndexOf == 0 for OPCPATH, in the same order. The order matters. A path beginning with "Islands" must still hit the Island rule first, and "ICCP" anywhere must still win over the OPC rules. When nothing matches it assigns default(TreeTypes) to the out value and returns false. Callers only read the value on true, so treetypecurrent stays unchanged on a miss, as it does in MouseUp today.

The publish method computes the key for every type before it chooses the payload, as both handlers do now. That keeps one existing behaviour: a third-level node whose parent has a null Tag still throws from Parent.Tag.ToString() even when the type is not Island. I am not changing that here, because the fix is about the sender, not the key. The trailing strKey.Trim() calls in both handlers discard their result, so dropping them changes nothing. The unused relButton local in MouseUp stays where it is.

MouseUp keeps its visible behaviour. It still sets the selection under m_SelectingFromMouseUp, makes nodeAt current, returns without publishing for an unclassified path, and otherwise stores the type and publishes. The difference is that it now calls the shared classifier and publisher. Its remaining comments point to the classifier for the rule order and keep the "DD @5 ICCP" example for a root "ICCP" with tag "5", which the shared key rule still produces.

OnUpdateProjectData relies on AfterSelect. When the node returned by TreeNodeHelper.GetNewTreeNode_AfterUpdateTV changes the selection, AfterSelect fires with a non-mouse action. Until now that republished the node with the stored type. For the usual case, where the reselected node stands for the same path as before, the new classification gives the same type, so the announcement does not change. If the rebuilt tree places it under a different path, the type now follows the path. I update the comment there to say that AfterSelect republishes only when the path yields a type. The comments on the ttcurrent field and on AfterSelect also become false and get rewritten: the type is now set by whichever handler announced the node, and AfterSelect announces only classified nodes.

The node passed to the helpers is the one just assigned to treenodecurrent_dd, so the light-gray highlight behaves as before. The getter repaints the same node each time it is read, and AfterSelect still assigns e.Node before anything else. e.Node is a node in the control, so FullPath is safe to read there, as it was in the old key building. The event is still raised without a subscriber check, as before. That is not what this fix is about.

A test should select a node by mouse in one branch and then set SelectedNode programmatically to a node in another branch. It should assert that the raised sender matches the second node's path: OPC for "OPC", OPCPATH for "OPC\Y", ICCP for "ICCP\X", and Island with the depth key for "Island\...". A second test should move to a node whose path matches no rule and assert that no event is raised while treenodecurrent_dd still points at that node. A third should check that a click still raises exactly one event, and that clicking an already selected node raises one event from MouseUp only.

@@ -58,8 +58,8 @@
         /// </summary>
         private TreeNode tncurrent;
         /// <summary>
-        /// Tree type of the last node that MouseUp classified; both handlers send it as the sender
-        /// of the selection event.
+        /// Tree type of the last announced node, classified from its path by MouseUp or by
+        /// AfterSelect; both handlers send it as the sender of the selection event.
         /// </summary>
         private TreeTypes ttcurrent;
         /// <summary>
@@ -154,8 +154,8 @@
                 {
                     // The helper returns the node in the rebuilt tree that stands for the current
                     // node. When assigning it changes the selection, AfterSelect fires with a
-                    // non-mouse action, updates treenodecurrent_dd and publishes the selection
-                    // again.
+                    // non-mouse action, updates treenodecurrent_dd and, if the node's path has a
+                    // tree type, publishes the selection again with that type.
                     iccpTree_2ndPage.SelectedNode = TreeNodeHelper.GetNewTreeNode_AfterUpdateTV(treenodecurrent_dd, iccpTree_2ndPage);
                     string tag;
                     if (treenodecurrent_dd.Parent == null)
@@ -490,7 +490,8 @@
 
         /// <summary>
         /// Always records the node as current. It publishes only for selections not made by the
-        /// mouse, such as keyboard moves or a programmatic assignment from OnUpdateProjectData.
+        /// mouse, such as keyboard moves or a programmatic assignment from OnUpdateProjectData,
+        /// and only when the node's path has a tree type, as MouseUp does for a click.
         /// </summary>
         private void iccpTree_2ndPage_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -498,27 +499,13 @@
             // A selection made by a click or by MouseUp is announced in MouseUp, with the tree
             // type of the new node.
             if (m_SelectingFromMouseUp || e.Action == TreeViewAction.ByMouse) { return; }
-            // Key by depth: a root gives "DD", a second-level node " OUT", and deeper nodes " IN
-            // @<parent tag>". Then " @<tag> <FullPath>" is appended. For tag "7" under parent tag
-            // "3" at path "ICCP\A\B", the key is " IN @3 @7 ICCP\A\B".
-            string strKey;
-            if (treenodecurrent_dd.Parent == null)
-                strKey = DD_LEVEL.DD.ToString();
-            else if (treenodecurrent_dd.Parent.Parent == null)
-                strKey = " " + DD_LEVEL.OUT.ToString();
-            else
-                strKey = " " + DD_LEVEL.IN.ToString() + " @" + treenodecurrent_dd.Parent.Tag.ToString();
-
-            strKey += " @" + ((treenodecurrent_dd.Tag != null) ? treenodecurrent_dd.Tag.ToString() : "") + " " + treenodecurrent_dd.FullPath;
-            // Only the Island type sends the built key. Every other type sends
-            // TreeNodeHelper.ToString of the node. treetypecurrent is whatever the last MouseUp
-            // classified.
-            if( treetypecurrent != TreeTypes.Island)
-                ICCPTreeNodeSelected(treetypecurrent, new EventArgs<string>(TreeNodeHelper.ToString(treenodecurrent_dd)));
-            else
-                ICCPTreeNodeSelected(treetypecurrent, new EventArgs<string>(strKey));
-               
-            strKey = strKey.Trim();
+            // The type comes from the new node's own path, not from the last MouseUp, so a
+            // keyboard move into another branch announces that branch's type. A path that a click
+            // would not announce is not announced here either.
+            TreeTypes eType;
+            if (!TryClassifyNode(treenodecurrent_dd, out eType)) { return; }
+            treetypecurrent = eType;
+            PublishNodeSelected(treenodecurrent_dd, eType);
         }
 
        
@@ -560,41 +547,70 @@
 
                      MouseButtons relButton = e.Button;
                 treenodecurrent_dd = nodeAt;
-                // Order matters. A path starting with "Island" (also "Islands…") is Island.
-                // "Islands" or "IslandDetetction" anywhere after the start comes next, then "ICCP"
-                // anywhere. Exactly "OPC" is OPC and "OPC\…" is OPCPATH. Any other path returns
-                // without publishing, but the node stays current.
-                if (nodeAt.FullPath.IndexOf(TreeTypes.Island.ToString()) == 0)treetypecurrent = TreeTypes.Island;
-                else if (nodeAt.FullPath.IndexOf(TreeTypes.Islands.ToString()) > 0) treetypecurrent = TreeTypes.Islands;
-                else if (nodeAt.FullPath.IndexOf(TreeTypes.IslandDetetction.ToString()) > 0) treetypecurrent = TreeTypes.IslandDetetction;
-                else if (nodeAt.FullPath.IndexOf(TreeTypes.ICCP.ToString()) >= 0) treetypecurrent = TreeTypes.ICCP;
-                else if (nodeAt.FullPath == TreeTypes.OPC.ToString())treetypecurrent = TreeTypes.OPC;
-                else if (nodeAt.FullPath.IndexOf(TreeTypes.OPC.ToString()) == 0) treetypecurrent = TreeTypes.OPCPATH;
-                else return;
+                // The path rules are those of TryClassifyNode. Any other path returns without
+                // publishing, but the node stays current.
+                TreeTypes eType;
+                if (!TryClassifyNode(nodeAt, out eType)) return;
+                treetypecurrent = eType;
                 // Same key rule as in AfterSelect. For a root node "ICCP" with tag "5", the key is
                 // "DD @5 ICCP".
-                string strKey;
-                if (treenodecurrent_dd.Parent == null)
-                    strKey = DD_LEVEL.DD.ToString();
-                else if (treenodecurrent_dd.Parent.Parent == null)
-                    strKey = " " + DD_LEVEL.OUT.ToString();
-                else
-                    strKey = " " + DD_LEVEL.IN.ToString() + " @" + treenodecurrent_dd.Parent.Tag.ToString();
-
-                strKey += " @" + ((treenodecurrent_dd.Tag != null) ? treenodecurrent_dd.Tag.ToString() : "") + " " + treenodecurrent_dd.FullPath;
-                if (treetypecurrent != TreeTypes.Island)
-                    ICCPTreeNodeSelected(treetypecurrent, new EventArgs<string>(TreeNodeHelper.ToString(treenodecurrent_dd)));
-
-                else
-                    ICCPTreeNodeSelected(treetypecurrent, new EventArgs<string>(strKey));
-
-                strKey = strKey.Trim();
+                PublishNodeSelected(treenodecurrent_dd, eType);
                 return;
             }
              // The setter repaints the old node white, so clicking empty space also removes the
              // highlight.
              treenodecurrent_dd = null;
         }
+        /// <summary>
+        /// Classifies a node by its full path; MouseUp and AfterSelect both use it, so a click and
+        /// a keyboard move onto the same node get the same type. Returns false, with eType at its
+        /// default, when no rule matches.
+        /// </summary>
+        private static bool TryClassifyNode(TreeNode node, out TreeTypes eType)
+        {
+            // Order matters. A path starting with "Island" (also "Islands…") is Island.
+            // "Islands" or "IslandDetetction" anywhere after the start comes next, then "ICCP"
+            // anywhere. Exactly "OPC" is OPC and "OPC\…" is OPCPATH.
+            string path = node.FullPath;
+            if (path.IndexOf(TreeTypes.Island.ToString()) == 0) eType = TreeTypes.Island;
+            else if (path.IndexOf(TreeTypes.Islands.ToString()) > 0) eType = TreeTypes.Islands;
+            else if (path.IndexOf(TreeTypes.IslandDetetction.ToString()) > 0) eType = TreeTypes.IslandDetetction;
+            else if (path.IndexOf(TreeTypes.ICCP.ToString()) >= 0) eType = TreeTypes.ICCP;
+            else if (path == TreeTypes.OPC.ToString()) eType = TreeTypes.OPC;
+            else if (path.IndexOf(TreeTypes.OPC.ToString()) == 0) eType = TreeTypes.OPCPATH;
+            else
+            {
+                eType = default(TreeTypes);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the node's key and raises DataDistributionTreeNodeSelected with eType as the
+        /// sender. Only the Island type sends the built key. Every other type sends
+        /// TreeNodeHelper.ToString of the node.
+        /// </summary>
+        private void PublishNodeSelected(TreeNode node, TreeTypes eType)
+        {
+            // Key by depth: a root gives "DD", a second-level node " OUT", and deeper nodes " IN
+            // @<parent tag>". Then " @<tag> <FullPath>" is appended. For tag "7" under parent tag
+            // "3" at path "ICCP\A\B", the key is " IN @3 @7 ICCP\A\B".
+            string strKey;
+            if (node.Parent == null)
+                strKey = DD_LEVEL.DD.ToString();
+            else if (node.Parent.Parent == null)
+                strKey = " " + DD_LEVEL.OUT.ToString();
+            else
+                strKey = " " + DD_LEVEL.IN.ToString() + " @" + node.Parent.Tag.ToString();
+
+            strKey += " @" + ((node.Tag != null) ? node.Tag.ToString() : "") + " " + node.FullPath;
+            if (eType != TreeTypes.Island)
+                ICCPTreeNodeSelected(eType, new EventArgs<string>(TreeNodeHelper.ToString(node)));
+            else
+                ICCPTreeNodeSelected(eType, new EventArgs<string>(strKey));
+        }
+
         #region IView Members
 
         /// <summary>
